The date helpers that are likely to run once per record do more calendar work than their answers need. Checking whether a date falls in a financial year builds two boundary dates by month and year arithmetic on every call. The end of day, first of month, start and end of week, and financial year and period helpers also repeat conversions or take detours through intermediate dates. Over long lists this adds up. Please make these helpers cheaper per call. Every result must stay exactly as it is, including the date's kind, the calendar's limits and the exceptions for impossible arguments.

These helpers are small, but they are the sort of thing that gets called inside a loop or a filter predicate, so their cost is probably multiplied by the number of records. I have no measurements; the case rests on what the code does per call. A DateTime is a tick count, and each read of Year, Month or Day derives the calendar part from that count again. Building a date from year, month and day is the same conversion in reverse. Anything that goes back and forth between the two forms pays each time.

IsInFinancialYear is the clearest case. It builds the first of the last fiscal month, moves it on with AddMonths(1), then moves that back with AddYears(-1), and only then compares. Both moves split a date into parts and put it together again, and both boundaries depend only on year and lastFiscalMonth, so a caller testing many dates against one financial year gets the same two boundaries recomputed every time.

The question can be answered from the date alone. A financial year ending in a given month of year covers the months up to lastFiscalMonth in year itself and the months after it in the year before. So I read the date's year once. If it equals year, the month must be at most lastFiscalMonth; if it equals year - 1, the month must be greater; otherwise the answer is false and the month is never read. With lastFiscalMonth 12 the second case can never hold, which is right, because the financial year is then the calendar year.

Take 15 August 2023 with year 2024 and lastFiscalMonth 6. The present lines build 1 July 2024 and 1 July 2023 and return true because the date lies between them. The new lines see 2023, which is 2024 - 1, and 8 > 6, so true again. For 1 July 2024 the present lines fail on date < end, and the new ones fail on 7 <= 6. Time of day plays no part, since both boundaries are midnights on the first of a month.

The exceptions need care. Today a month of 0 or 13 throws from the constructor, year 9999 with month 12 throws when the end is pushed past the calendar, and year 1 with any earlier month throws when the start falls before it. Plain integer comparison would quietly return an answer for all of these. I therefore keep the present date arithmetic in a private method and send years up to 1, years from 9999 and months outside 1 to 12 through it. That is a little more code than a single comparison, but it keeps the same exceptions from the same calls, and ordinary arguments never reach it.

I considered remembering the last pair of boundaries instead. In a static class that would mean shared mutable state and a thread safety question, for a method that can do without boundaries altogether. Asking callers to compute the boundaries once would also work, but it would push the rule about financial years out into every loop.

GetEndOfDay takes the date part twice, plus that of MaxValue, and then goes a day forward and a tick back. Adding the ticks left in the day gets there in one step. There is one trap: for 31 December 9999 the method returns DateTime.MaxValue itself, whose kind is unspecified, whereas on any other day the result keeps the input's kind. I keep that branch explicitly, recognising the last day by where its final tick lands.

GetFirstDayOfThisMonth reads both Year and Month in order to build a new date. Reading Day alone is enough: for 29 February 2024 at 15:30, taking off the 15:30 and 28 days leaves 1 February 2024 at midnight, as now. The present constructor yields an unspecified kind, so I build the result from ticks with the constructor that does the same. Calling AddTicks on the input would let a local or universal kind leak through, which would be a silent change.

GetFinancialYearAndPeriod reads the month twice whenever period 13 is not asked for, so I hold it in a local. 15 August 2023 with a last fiscal month of 6 still gives 2024 and period 2. The week helpers strip the time and then call AddDays, which takes a double; whole ticks do both at once. Wednesday 15 May 2024 with weeks starting on Monday is two days in and gives 13 May, and the end of that week is 19 May. AddTicks keeps the kind there, just as Date and AddDays do now, and still throws if the result leaves the calendar.

Tests should compare old and new answers around each boundary: the last tick before a financial year starts and the first tick after it ends, for lastFiscalMonth 6 and 12, and the throwing arguments at years 1 and 9999 and months 0 and 13. They should also pin the kind for all three kinds, with the last day of the calendar for GetEndOfDay and a leap February for the first of the month. A week start that matches the date's own weekday should return that same day at midnight.

@@ -14,7 +14,10 @@
         /// <summary>The last moment of the date's day.</summary>
         public static DateTime GetEndOfDay(this DateTime date)
         {
-            return date.Date == DateTime.MaxValue.Date ? DateTime.MaxValue : date.Date.AddDays(1).AddTicks(-1);
+            // The last day of the calendar gives MaxValue itself, whatever the kind of the date.
+            var ticksLeft = TimeSpan.TicksPerDay - 1 - date.TimeOfDay.Ticks;
+            var isLastDay = date.Ticks + ticksLeft == DateTime.MaxValue.Ticks;
+            return isLastDay ? DateTime.MaxValue : date.AddTicks(ticksLeft);
         }
 
         public static DateTime? GetEndOfDay(this DateTime? date)
@@ -24,7 +27,9 @@
 
         public static DateTime GetFirstDayOfThisMonth(this DateTime date)
         {
-            return new DateTime(date.Year, date.Month, 1);
+            // Built from ticks, so only the day is worked out; the result is of unspecified kind.
+            var ticksIntoMonth = (date.Day - 1) * TimeSpan.TicksPerDay + date.TimeOfDay.Ticks;
+            return new DateTime(date.Ticks - ticksIntoMonth);
         }
 
         /// <summary>The last day of that month.</summary>
@@ -63,8 +68,11 @@
                 period = isPeriod13 ? 13 : 0;
                 return;
             }
-            financialYear = date.Value.Month > lastFiscalMonth ? date.Value.Year + 1 : date.Value.Year;
-            period = isPeriod13 ? 13 : (date.Value.Month - lastFiscalMonth + 11) % 12 + 1;
+            // Each read of Year or Month works the calendar out again, so read each once.
+            var year = date.Value.Year;
+            var month = date.Value.Month;
+            financialYear = month > lastFiscalMonth ? year + 1 : year;
+            period = isPeriod13 ? 13 : (month - lastFiscalMonth + 11) % 12 + 1;
         }
 
         /// <summary>A span of the given number of days before now, for time that has run out.</summary>
@@ -103,6 +111,27 @@
         /// <summary>Whether the date falls in the financial year that ends in the given month of the given year.</summary>
         public static bool IsInFinancialYear(DateTime date, int year, int lastFiscalMonth)
         {
+            // Years at the ends of the calendar and impossible months need the checks that real dates make.
+            if (year <= 1 || year >= 9999 || lastFiscalMonth < 1 || lastFiscalMonth > 12)
+            {
+                return IsBetweenFinancialYearDates(date, year, lastFiscalMonth);
+            }
+
+            // A financial year touches two calendar years at most; a date in any other needs no month.
+            var dateYear = date.Year;
+            if (dateYear == year)
+            {
+                return date.Month <= lastFiscalMonth;
+            }
+            return dateYear == year - 1 && date.Month > lastFiscalMonth;
+        }
+
+        /// <summary>
+        /// The same answer as IsInFinancialYear by way of the year's first and last dates: slower, but
+        /// it throws when the month does not exist or the financial year runs out of the calendar.
+        /// </summary>
+        private static bool IsBetweenFinancialYearDates(DateTime date, int year, int lastFiscalMonth)
+        {
             var end = new DateTime(year, lastFiscalMonth, 1).AddMonths(1);
             return date >= end.AddYears(-1) && date < end;
         }
@@ -117,13 +146,15 @@
         /// <summary>The first day of the week holding the date, for weeks starting on the given day.</summary>
         public static DateTime GetStartOfWeek(DateTime date, DayOfWeek weekStarts)
         {
-            return date.Date.AddDays(-(((int)date.DayOfWeek - (int)weekStarts + 7) % 7));
+            var daysIntoWeek = ((int)date.DayOfWeek - (int)weekStarts + 7) % 7;
+            var ticksIntoWeek = daysIntoWeek * TimeSpan.TicksPerDay + date.TimeOfDay.Ticks;
+            return date.AddTicks(-ticksIntoWeek);
         }
 
         /// <summary>The last day of the week that starts on the given date.</summary>
         public static DateTime GetEndOfWeek(DateTime startOfWeek)
         {
-            return startOfWeek.Date.AddDays(6);
+            return startOfWeek.AddTicks(6 * TimeSpan.TicksPerDay - startOfWeek.TimeOfDay.Ticks);
         }
     }
 }
